Posting a cache update can record the wrong time in the cache queue table, and two posts for the same store and cache type can race. The check for an entry more than an hour old, the refresh and the insert each open their own connection, so the decision can rest on a stale read. The check and the refresh also use the real clock instead of the request time from `UtcNow`. As a result, a faked clock in tests does not move the window, and a refreshed row no longer matches its queue message.

The lookup and the write for a store and cache type should be one atomic step. The one-hour window and any refreshed time should both come from the request time.

Today `SaveRequestToDb` decides between refreshing and inserting a tbl_Cache_Queue row in two separate round trips. `ExpiredCacheEntryExists` opens a connection and counts rows for the store and cache type whose CreationDate is at or before a cutoff. `UpdateCacheEntryCreationTime` opens a second connection to reset every matching row. The insert path opens a third connection and swallows the duplicate-key errors 2601 and 2627. None of these share a transaction. The first query takes no locks beyond its own statement, so another request can insert or refresh the same row between the count and the write.

The clock is the second problem. `ExpiredCacheEntryExists` builds its cutoff from `DateTime.UtcNow.AddMinutes(-60)`, and `UpdateCacheEntryCreationTime` writes `DateTime.UtcNow`. The comments next to both lines already admit this. Only the insert uses `dt`, the request time that `PostCacheUpdateRequest` takes once from the `UtcNow` property and hands to every step. So when a row is refreshed, its CreationDate differs from the CreationDate in the queue message. The comment in `PostCacheUpdateRequest` says all three timestamps agree, and that is false on the refresh path. A test that swaps `UtcNow` for a fixed clock has no effect on the one-hour window either. The window always follows wall time.

Take a faked clock as an example. Say `UtcNow` returns 2020-01-01 12:00 and a row exists with CreationDate 2020-01-01 11:30. Under the present lines the cutoff is real now minus 60 minutes, some time years later, so the 11:30 row counts as expired. It gets refreshed to the real current time, while the queue message carries 12:00 on 2020-01-01. Under the new lines the cutoff is 11:00 on the faked day. The row at 11:30 is younger than that, so it is left alone, and nothing is written to it.

With a real clock and no row, both versions insert a row with CreationDate equal to the request time. With a row at 10:59 and a request at 12:00, the cutoff is 11:00. Today the count finds the row, and the update writes the real current time, which is a few milliseconds past 12:00 and not exactly `dt`. The new code writes exactly 12:00, the same value as the queue message.

I want a single connection and a single transaction in `SaveRequestToDb`. The lookup, the refresh and the insert all run on it, and the transaction commits at the end. If anything throws, the `using` around the transaction disposes it without a commit, so it rolls back. The lookup carries `UPDLOCK, HOLDLOCK` table hints. `HOLDLOCK` gives serializable behaviour for that table reference. It takes a key-range lock even when no row matches, so a second request for the same store and cache type cannot slip an insert into the gap. `UPDLOCK` matters because update locks conflict with each other, while shared locks do not. Two requests that both held shared range locks would each try to convert them on the write and could deadlock. With update locks, the second request simply waits at the lookup until the first commits.

I am changing the lookup from a count to the oldest CreationDate for the pair, or null when there is none. The count could only say "expired or not", and "not" covered two different cases: no row at all, and a row younger than an hour. The old code treated both as "try to insert" and relied on the duplicate-key error to sort them out. Once the lookup is locked, that trick stops being harmless. The second request would wake up after the first commits, find a young row, and fire an insert that is bound to fail. With the oldest date in hand I can tell the three cases apart. Null means insert. A date at or before `dt.AddMinutes(-60)` means refresh. Anything younger means do nothing, which leaves the same end state the swallowed duplicate used to leave. `MIN(CreationDate)` at or before the cutoff is exactly the same test as `COUNT(ID)` over rows at or before the cutoff being greater than zero, so the expiry rule itself does not move. A row made 61 minutes before the request is refreshed, and one made 59 minutes before is not.

I considered a single T-SQL batch with `IF EXISTS ... UPDATE ... ELSE INSERT`. It would work, but it would bury the decision in SQL and merge two private helpers the file already has. Passing the open connection and transaction into `UpdateCacheEntryCreationTime` and into the new lookup keeps the shape of the class. The decision stays in C#, and each SQL statement stays small and readable. The update keeps its rule that every row for the pair gets the new time, not just the expired ones, so its existing comment stays true.

The duplicate-key catch around the insert stays as a backstop. One case can still reach it: `MIN` ignores NULLs, so a row whose CreationDate is NULL reads as "no row", the insert is tried, and the unique key rejects it, just as it would today. With `XACT_ABORT` off, which is the default, SQL Server rolls back only the failed statement on a unique key violation and leaves the transaction open. The commit that follows is therefore still valid. I keep the comment explaining why the request still goes on to be recorded and posted.

The commands need their `Transaction` set. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted. I use the same object-initialiser style the file already uses for `Connection`. The lookup reads with `ExecuteScalar`, and `MIN` over no rows comes back as `DBNull`, so that maps to null. The old reader-and-cast code, including the `ConnectionState` check, goes away with the old method. `System.Data` stays imported, because the rest of the file may still rely on it and removing it buys nothing.

Nothing public changes shape. `SaveRequestToDbHook` keeps the signature `Action<int, StoreEventType, DateTime>`, and the constructor still points it at the real method. Code that builds the service with two connection strings and calls `PostCacheUpdateRequest` compiles and behaves the same, apart from the timestamps. There are two differences a caller can notice. A faked `UtcNow` now governs the one-hour window. A refreshed row now carries the request time instead of the wall clock. The task asks for both. `SaveRequestToDbV4` and the queue post are untouched, and the order of the three steps stays the same.

Three comments need mending. The class summary should say that the Cache_Queue row is handled in one transaction, with the window measured from the request time. In `PostCacheUpdateRequest`, the line claiming that all three timestamps agree is now true, and I extend it to cover the refreshed row and the window. The catch there says duplicates come from cache_queue. The real Cache_Queue write now settles every case itself, so a duplicate arriving there most likely comes from the update-request insert or from a replaced hook. I reword it to say that without changing the handling.

A test should pin down the timing. With `UtcNow` fixed at a known instant and a row 30 minutes older, a post must leave the row's CreationDate unchanged. With the row 61 minutes older, the row must end up with exactly the faked instant, and the queue message must carry the same value. A concurrency test that fires several posts for the same store and cache type in parallel should end with one row and no exception reaching the caller. These tests need a real database, like the existing service tests that take their connection strings from settings.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Records cache rebuild requests in two tables and posts them to the "createcache" storage
     /// queue. Each public call opens its own connections, so it holds no open state between calls.
+    /// The Cache_Queue row is looked up and written inside one transaction, and the one-hour
+    /// refresh window is measured from the request time taken from <see cref="UtcNow"/>.
     /// </summary>
     public class CacheService : ICacheService
     {
@@ -62,107 +64,96 @@
         #region Method(s)
 
         /// <summary>
-        /// Checks Cache_Queue for existing entries that are older than 1 hour.
-        /// </summary>
-        private bool ExpiredCacheEntryExists(int storeId, StoreEventType cacheType)
-        {
-            // The cutoff is 60 minutes before now. A row created 61 minutes ago counts as expired;
-            // one created 59 minutes ago does not.
-            const string SQL = @"SELECT COUNT(ID) FROM tbl_Cache_Queue
-WHERE StoreId = @storeId AND CacheTypeId = @cacheTypeId
-AND CreationDate <= @creationDate";
-
-            bool toReturn;
-
-            using (var cn = new SqlConnection(_dbConnString))
-            {
-                var cmd = new SqlCommand(SQL) { Connection = cn };
-
-                cmd.Parameters.AddWithValue("@storeId", storeId);
-                cmd.Parameters.AddWithValue("@cacheTypeId", cacheType);
-                // This uses DateTime.UtcNow directly rather than the UtcNow property, so a faked
-                // clock does not move the one-hour window.
-                cmd.Parameters.AddWithValue("@creationDate", DateTime.UtcNow.AddMinutes(-60));
-
-                if (cmd.Connection.State != ConnectionState.Open)
-                {
-                    cmd.Connection.Open();
-                }
-
-                using (var dr = cmd.ExecuteReader())
-                {
-                    dr.Read();
-
-                    // COUNT returns an int in SQL Server, so the cast holds. With no matching rows
-                    // it returns 0 and the method gives false.
-                    toReturn = (int)dr.GetValue(0) > 0;
-                }
-
-            }
-
-            return toReturn;
+        /// Reads the oldest CreationDate of the Cache_Queue entries for the given store and cache
+        /// type, or null when there are none. The read takes update and range locks that are held
+        /// until the transaction ends, so a concurrent request for the same pair waits here.
+        /// </summary>
+        private DateTime? GetOldestCacheEntryDate(SqlConnection cn, SqlTransaction tx, int storeId,
+            StoreEventType cacheType)
+        {
+            const string SQL = @"SELECT MIN(CreationDate) FROM tbl_Cache_Queue WITH (UPDLOCK, HOLDLOCK)
+WHERE StoreId = @storeId AND CacheTypeId = @cacheTypeId";
+
+            var cmd = new SqlCommand(SQL) { Connection = cn, Transaction = tx };
+
+            cmd.Parameters.AddWithValue("@storeId", storeId);
+            cmd.Parameters.AddWithValue("@cacheTypeId", cacheType);
+
+            // MIN gives NULL, which arrives as DBNull, when no row matches.
+            var result = cmd.ExecuteScalar();
+
+            return result == null || result == DBNull.Value ? (DateTime?)null : (DateTime)result;
         }
 
         /// <summary>
         /// Resets the creation time of the Cache_Queue entries for the given store and cache type.
         /// </summary>
-        private void UpdateCacheEntryCreationTime(int storeId, StoreEventType cacheType)
+        private void UpdateCacheEntryCreationTime(SqlConnection cn, SqlTransaction tx, int storeId,
+            StoreEventType cacheType, DateTime dt)
         {
             // Every row for the store and cache type gets the same new time, not just the expired
             // ones.
             const string SQL = @"UPDATE tbl_Cache_Queue SET CreationDate = @creationDate
 WHERE StoreId = @storeId AND CacheTypeId = @cacheTypeId";
 
-            using (var cn = new SqlConnection(_dbConnString))
-            {
-                var cmd = new SqlCommand(SQL) { Connection = cn };
-
-                cmd.Parameters.AddWithValue("@storeId", storeId);
-                cmd.Parameters.AddWithValue("@cacheTypeId", cacheType);
-                // This also takes the real clock, so the refreshed time can differ from the
-                // request time passed to SaveRequestToDb.
-                cmd.Parameters.AddWithValue("@creationDate", DateTime.UtcNow);
-
-                cn.Open();
-                cmd.ExecuteNonQuery();
-            }
+            var cmd = new SqlCommand(SQL) { Connection = cn, Transaction = tx };
+
+            cmd.Parameters.AddWithValue("@storeId", storeId);
+            cmd.Parameters.AddWithValue("@cacheTypeId", cacheType);
+            // The refreshed time is the caller's request time, so it matches the queue message.
+            cmd.Parameters.AddWithValue("@creationDate", dt);
+
+            cmd.ExecuteNonQuery();
         }
 
         private void SaveRequestToDb(int storeId, StoreEventType cacheType, DateTime dt)
         {
-            // When a row is more than an hour old, it is refreshed instead of inserted. A row
-            // younger than an hour falls through to the insert, and the duplicate-key error that
-            // follows is swallowed here.
-            if (ExpiredCacheEntryExists(storeId, cacheType))
-            {
-                UpdateCacheEntryCreationTime(storeId, cacheType);
-            }
-            else
-            {
-                const string SQL = @"INSERT INTO tbl_Cache_Queue
+            // The lookup, the refresh and the insert share one connection and one transaction. The
+            // locked lookup makes a concurrent request for the same store and cache type wait until
+            // this one commits, so the choice below never rests on a stale read.
+            const string SQL = @"INSERT INTO tbl_Cache_Queue
 (StoreId, CacheTypeId, CreationDate)
 VALUES (@storeId, @cacheTypeId, @creationDate)";
 
-                using (var cn = new SqlConnection(_dbConnString))
-                {
-                    var cmd = new SqlCommand(SQL) { Connection = cn };
-
-                    cmd.Parameters.AddWithValue("@storeId", storeId);
-                    cmd.Parameters.AddWithValue("@cacheTypeId", cacheType);
-                    // The insert stores the caller's request time, so it matches the time sent to
-                    // the queue message.
-                    cmd.Parameters.AddWithValue("@creationDate", dt);
-
-                    cn.Open();
-                    try
+            using (var cn = new SqlConnection(_dbConnString))
+            {
+                cn.Open();
+
+                using (var tx = cn.BeginTransaction())
+                {
+                    var oldest = GetOldestCacheEntryDate(cn, tx, storeId, cacheType);
+
+                    if (oldest == null)
                     {
-                        cmd.ExecuteNonQuery();
+                        var cmd = new SqlCommand(SQL) { Connection = cn, Transaction = tx };
+
+                        cmd.Parameters.AddWithValue("@storeId", storeId);
+                        cmd.Parameters.AddWithValue("@cacheTypeId", cacheType);
+                        // The insert stores the caller's request time, so it matches the time sent
+                        // to the queue message.
+                        cmd.Parameters.AddWithValue("@creationDate", dt);
+
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
+                        {
+                            // The row for this store and cache type is already there, which is the
+                            // end result wanted, so the request still goes on to be recorded and
+                            // posted.
+                        }
                     }
-                    catch (SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
+                    else if (oldest.Value <= dt.AddMinutes(-60))
                     {
-                        // The row for this store and cache type is already there, which is the
-                        // end result wanted, so the request still goes on to be recorded and posted.
+                        // The cutoff is 60 minutes before the request time. A row created 61
+                        // minutes earlier counts as expired and is refreshed; one created 59
+                        // minutes earlier does not.
+                        UpdateCacheEntryCreationTime(cn, tx, storeId, cacheType, dt);
                     }
+
+                    // A row younger than an hour is left as it is, which is the end result wanted.
+                    tx.Commit();
                 }
             }
         }
@@ -209,7 +200,8 @@
             try
             {
                 // One timestamp is shared by both database rows and the queue message, so all
-                // three agree.
+                // three agree. It is also the time a refreshed Cache_Queue row gets and the time
+                // its one-hour window is measured from.
                 var requestDt = UtcNow();
 
                 // Order matters. If a database step throws a duplicate-key error, the later steps,
@@ -228,8 +220,9 @@
             }
             catch (SqlException ex)
             {
-                // Duplicate key row in a unique index, duplicate entry for cache_queue since rows
-                // are just storeId+cacheTypeId.  Ignore it since the end result is good.
+                // Duplicate key row in a unique index. The Cache_Queue write settles its own
+                // duplicates, so this most likely comes from the update request insert or from a
+                // replaced hook.  Ignore it since the end result is good.
                 if (ex.Number == 2601)
                 {
                     return;
